The tower scene places the player and yamiko at world coordinates and yaws written directly into its steps. If the tower is moved, or one pose looks slightly off, someone has to edit numbers in code, and nothing in the editor shows where the characters will stand. Let a level designer override each placement from the inspector, one at a time, and see all the placements in the scene view when the scene's object is selected. Placements nobody overrides must stay exactly as they are today, so existing scenes play the same. Characters must stay upright.

The steps of this scene do their staging through calls to TransformCharacter, and every one of those calls carries a literal Vector3 and a literal Quaternion.Euler. There are six of them: the player and yamiko in Step1, the player in Step5, both again in Step6, and the player once more in Step7. The inspector exposes the lights, the moon and a path, but nothing that affects where the two characters end up.

That is awkward because the numbers are absolute world positions. All six share a height of 74.07, which is presumably the floor of the tower. Raising the tower by half a metre means changing six literals in four methods, and missing one leaves a character sunk into the floor for part of the scene. Even a small correction to one pose needs a code change, although it is really a level design decision.

The natural fit is an optional Transform per placement. A designer drops an empty object where the character should stand, turns it to face the right way and drags it into the slot. If the slot is empty, the step uses the position and yaw it uses now. Placement then happens with the normal scene tools, and a mark parented to the tower follows the tower when it moves.

I consider plain public Vector3 and yaw fields with the present numbers as defaults. They would be tunable, but a designer would still be typing coordinates, and once a scene is saved the numbers would live in both the scene and the code. They also would not follow a moved tower. Transforms with a fallback keep one set of defaults in code and store only a reference where someone has chosen to override it.

One shared offset for the whole scene is another candidate, since the height is common to all placements. It would cover a moved tower but not a single pose that is slightly off, and it would not handle a rotated tower without extra work. Six independent slots cover both needs, and leaving five of them empty costs nothing.

The defaults have to be reachable from two places, the steps and the scene view drawing, so I lift them out of the calls into named static readonly vectors and yaw constants. The player's yaw is 180 in all four of its placements, so one constant serves them. Yamiko has two different yaws, 270 at the start and 515 in Step6, and each gets its own constant. I store yaws as floats rather than quaternions so that no engine call runs in a static initializer.

The 515 deserves care. It is a full turn plus 155 degrees, so the facing is the same as 155, but the quaternion it produces has the opposite sign. Nothing is gained by tidying it, and keeping the exact value means an empty slot passes precisely the rotation it passes today. The explanation moves to sit beside the constant, because the call in Step6 no longer contains the number.

Rotation from a mark needs a decision too. Passing the mark's full rotation would let an accidental pitch or roll tip a character over, which is easy to do when an empty object sits under a tilted parent. Every present placement uses zero for x and z, so I take only the y angle from the mark and build the rotation with zeros elsewhere. The character is upright whatever the mark looks like.

Take the player in Step1 as an example. Today the call always gives (99, 74.07, 31.44) with a yaw of 180. With the slot empty, the new call gives the same position and the same Euler(0, 180, 0). With a mark at (97, 74.07, 31.44), turned to a yaw of 200 and pitched by 10, the present code has no way to use it, while the new code places the player at x 97 with a yaw of about 200 and no pitch. Step1 detaches the player from its parent first, so taking the world position of the mark is the right counterpart to the literal.

In Step6 the two characters are independent. If only yamiko's mark is set, say at (95.5, 74.07, 17) with a yaw of 160, yamiko goes there, while the player still goes to (98.56, 74.07, 12) facing 180. The order inside the step stays as it is: the player is placed, its animator is switched off, yamiko gets its trigger and is made visible, and then yamiko is placed.

Marks are read when the step runs rather than cached at the start. A mark that hangs under something moving therefore gives its current place, and a designer can nudge a mark while playing before the step arrives. The one trap is parenting a mark to a character it is meant to place, since it would then travel with that character. I say so in the comment by the slots instead of adding a check. An empty or destroyed mark compares equal to null in Unity, so both cases fall back to the built-in placement.

For the scene view, a gizmo callback that runs while the object is selected draws a small wire sphere at each resolved placement and a ray along its facing, with one colour for the player and another for yamiko. It goes through the same two lookup helpers as the steps, so what is drawn is what a step would use at that moment. The radius is 0.25 because the player's Step6 and Step7 defaults are only 0.69 apart in z, and larger spheres would merge. I also connect the player's last three placements with lines, since those read as one advance. If the base class already has a callback of the same name, this would hide it, which still has to be checked.

Some comments would otherwise go stale. The one in Step5 lists z values of 19, 12 and 11.31 and says x and yaw stay fixed, which holds only while the player's slots are empty, so it has to speak of the defaults. The summary at the top should also mention that placements can be overridden. Existing scenes have no reference stored for the new slots, so they load as empty and every call receives its present values.

A test should pin down the fallback first: with no marks set, each of the six placements matches its present position and yaw, including 515 for yamiko in Step6. Then it should set one mark and confirm that only that placement changes. A tilted mark should produce a rotation with no pitch or roll. A mark moved after the scene starts but before its step should be honoured at its new position. The gizmos are best checked by eye in the editor, with the object selected and one or two slots filled.

@@ -4,6 +4,9 @@
  * the animators of the player and yamiko on and off in a fixed pattern: each freeze is undone by a
  * later step, so the order in ExecuteScript matters. Step1 also turns on lightIndise, hides yamiko
  * and turns the light destroyer off, and Step2 turns on lightTower.
+ *
+ * Each character placement can be overridden with a mark in the inspector. A placement without a
+ * mark uses its built-in position and yaw. Selecting the object draws all placements as gizmos.
  */
 using UnityEngine;
 
@@ -16,6 +19,42 @@
     public GameObject lightTower;
     public GameObject lightIndise;
     public GameObject moon;
+
+    // Optional marks for the character placements. Only the position and the yaw of a mark are
+    // used, and they are read when the step runs. Do not parent a mark to the character it
+    // places, because it would move along with that character.
+    [Header("Player marks (optional)")]
+    [Tooltip("Placement of the player in Step1.")]
+    public Transform playerStartMark;
+    [Tooltip("Placement of the player in Step5.")]
+    public Transform playerApproachMark;
+    [Tooltip("Placement of the player in Step6.")]
+    public Transform playerArriveMark;
+    [Tooltip("Placement of the player in Step7.")]
+    public Transform playerFinalMark;
+
+    [Header("Yamiko marks (optional)")]
+    [Tooltip("Placement of yamiko in Step1.")]
+    public Transform yamikoStartMark;
+    [Tooltip("Placement of yamiko in Step6.")]
+    public Transform yamikoTurnMark;
+
+    // Built-in placements, used for every mark that is left empty.
+    static readonly Vector3 playerStartPosition = new Vector3(99f, 74.07f, 31.44f);
+    static readonly Vector3 playerApproachPosition = new Vector3(98.56f, 74.07f, 19f);
+    static readonly Vector3 playerArrivePosition = new Vector3(98.56f, 74.07f, 12f);
+    static readonly Vector3 playerFinalPosition = new Vector3(98.56f, 74.07f, 11.31f);
+    static readonly Vector3 yamikoStartPosition = new Vector3(92.924f, 74.07f, 19.299f);
+    static readonly Vector3 yamikoTurnPosition = new Vector3(95.19f, 74.07f, 17.38f);
+
+    const float playerYaw = 180.0f;
+    const float yamikoStartYaw = 270.0f;
+    // A yaw of 515 degrees is one full turn plus 155 degrees, so yamiko ends up facing 155.
+    const float yamikoTurnYaw = 515.0f;
+
+    // Small enough to keep the Step6 and Step7 placements of the player apart.
+    const float markGizmoRadius = 0.25f;
+    const float markGizmoLength = 1.0f;
 
     public override void Start()
     {
@@ -86,9 +125,9 @@
         player.transform.parent = null;
         lightIndise.SetActive(true);
         yamiko.GetComponent<Yamiko>().SetState(Yamiko.YAMIKO_STATE.INVISIBLE);
-        TransformCharacter(player, new Vector3(99f, 74.07f, 31.44f), Quaternion.Euler(0.0f, 180.0f, 0.0f));
+        TransformCharacter(player, MarkPosition(playerStartMark, playerStartPosition), MarkRotation(playerStartMark, playerYaw));
         yamiko.GetComponent<Animator>().enabled = false;
-        TransformCharacter(yamiko, new Vector3(92.924f, 74.07f, 19.299f), Quaternion.Euler(0.0f, 270.0f, 0.0f));
+        TransformCharacter(yamiko, MarkPosition(yamikoStartMark, yamikoStartPosition), MarkRotation(yamikoStartMark, yamikoStartYaw));
         lightDestroyer.GetComponent<LightDestroyer2>().TurnOff();
     }
 
@@ -122,21 +161,20 @@
     void Step5()
     {
         Debug.Log("Step 5");
-        // The player moves along z in three steps: 19 here, 12 in Step6 and 11.31 in Step7. The x
-        // coordinate stays 98.56 and the yaw stays 180.
-        TransformCharacter(player, new Vector3(98.56f, 74.07f, 19f), Quaternion.Euler(0.0f, 180.0f, 0.0f));
+        // Without marks the player moves along z in three steps: 19 here, 12 in Step6 and 11.31 in
+        // Step7. The built-in x coordinate stays 98.56 and the built-in yaw stays 180.
+        TransformCharacter(player, MarkPosition(playerApproachMark, playerApproachPosition), MarkRotation(playerApproachMark, playerYaw));
         player.GetComponent<Animator>().SetTrigger("b");
     }
 
     void Step6()
     {
         Debug.Log("Step 6");
-        TransformCharacter(player, new Vector3(98.56f, 74.07f, 12f), Quaternion.Euler(0.0f, 180.0f, 0.0f));
+        TransformCharacter(player, MarkPosition(playerArriveMark, playerArrivePosition), MarkRotation(playerArriveMark, playerYaw));
         player.GetComponent<Animator>().enabled = false;
-        // A yaw of 515 degrees is one full turn plus 155 degrees, so yamiko ends up facing 155.
         yamiko.GetComponent<Animator>().SetTrigger("b");
         cam.GetComponent<CinematicEventManager>().SetYamikoVisible(1);
-        TransformCharacter(yamiko, new Vector3(95.19f, 74.07f, 17.38f), Quaternion.Euler(0.0f, 515.0f, 0.0f));
+        TransformCharacter(yamiko, MarkPosition(yamikoTurnMark, yamikoTurnPosition), MarkRotation(yamikoTurnMark, yamikoTurnYaw));
     }
 
     /// <summary>
@@ -154,7 +192,7 @@
         cam.GetComponent<CinematicEventManager>().SetYamikoVisible(0);
         cam.GetComponent<CinematicEventManager>().SetAragamiVisible(0);
         player.GetComponent<Animator>().enabled = false;
-        TransformCharacter(player, new Vector3(98.56f, 74.07f, 11.31f), Quaternion.Euler(0.0f, 180.0f, 0.0f));
+        TransformCharacter(player, MarkPosition(playerFinalMark, playerFinalPosition), MarkRotation(playerFinalMark, playerYaw));
     }
 
     void Step8()
@@ -163,4 +201,45 @@
         cam.GetComponent<CinematicEventManager>().SetYamikoVisible(1);
         cam.GetComponent<CinematicEventManager>().SetAragamiVisible(1);
     }
+
+    /// <summary>
+    /// World position of the mark, or the built-in position when the mark is empty.
+    /// </summary>
+    static Vector3 MarkPosition(Transform mark, Vector3 builtInPosition)
+    {
+        return mark != null ? mark.position : builtInPosition;
+    }
+
+    /// <summary>
+    /// Upright rotation with the yaw of the mark, or with the built-in yaw when the mark is empty.
+    /// </summary>
+    static Quaternion MarkRotation(Transform mark, float builtInYaw)
+    {
+        return Quaternion.Euler(0.0f, mark != null ? mark.eulerAngles.y : builtInYaw, 0.0f);
+    }
+
+    void OnDrawGizmosSelected()
+    {
+        Gizmos.color = Color.cyan;
+        DrawMark(playerStartMark, playerStartPosition, playerYaw);
+        DrawMark(playerApproachMark, playerApproachPosition, playerYaw);
+        DrawMark(playerArriveMark, playerArrivePosition, playerYaw);
+        DrawMark(playerFinalMark, playerFinalPosition, playerYaw);
+
+        // The last three placements of the player form one advance, so they are connected.
+        Vector3 arrive = MarkPosition(playerArriveMark, playerArrivePosition);
+        Gizmos.DrawLine(MarkPosition(playerApproachMark, playerApproachPosition), arrive);
+        Gizmos.DrawLine(arrive, MarkPosition(playerFinalMark, playerFinalPosition));
+
+        Gizmos.color = Color.magenta;
+        DrawMark(yamikoStartMark, yamikoStartPosition, yamikoStartYaw);
+        DrawMark(yamikoTurnMark, yamikoTurnPosition, yamikoTurnYaw);
+    }
+
+    static void DrawMark(Transform mark, Vector3 builtInPosition, float builtInYaw)
+    {
+        Vector3 position = MarkPosition(mark, builtInPosition);
+        Gizmos.DrawWireSphere(position, markGizmoRadius);
+        Gizmos.DrawRay(position, MarkRotation(mark, builtInYaw) * Vector3.forward * markGizmoLength);
+    }
 }
